A workspace page offers no quick way to move to the workspace next to the one on screen. Someone who flips between several chart grids all day has to pick each one by hand. Let the page step forward and backward through the workspaces, in the order the service returns them and wrapping round at both ends, through `NextWorkspaceCommand` and `PreviousWorkspaceCommand`, which a view can bind to buttons or keys. Stepping quickly must never leave one workspace's charts showing under another's layout, and stepping must do nothing while the add, reorder or remove-all command is still at work.

The page has commands for reloading, for focus mode and for jumping to other pages such as the screener, but none that moves from one workspace to its neighbour. What I want is small from the outside: two commands, one forward and one back. Most of the care goes into what happens when a person presses them fast, or presses them while the page is in the middle of something else.

The list to step through comes from `WorkspaceRequestService.GetAll`, which the page already depends on. I ask for it on each step instead of keeping a copy. A kept copy would go stale whenever a workspace is created, renamed or deleted elsewhere, and I would then have to track more notifications just to keep it honest. One request per press is a fair price for something a person triggers by hand. The order is whatever the service returns, which is probably also the order in which workspaces are offered for picking; that is worth confirming when the commands are bound.

The move itself goes through the `SelectedWorkspace` property and not through its backing field. The setter is the existing route for a change of workspace, so a step should behave like any other selection: it loads the charts, updates the title and remembers the workspace as the last opened one. Writing the field and calling `LoadItems` myself would create a second route that could drift from the first.

The index arithmetic is the part most easily got wrong. With workspaces a, b and c and c on screen, the current index is 2, so a step forward gives (2 + 1 + 3) % 3, which is 0, and the page lands on a. From a, a step back gives (0 - 1 + 3) % 3, which is 2, so it lands on c. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative, and -1 % 3 would be an invalid index.

The current workspace may be missing from the list, for instance because it has just been deleted from another page. `FindIndex` then returns -1. Left alone, that happens to work going forward, since -1 + 1 is 0, but going back it would give the second to last workspace. So I treat a missing workspace as sitting before the first one when moving forward, and as sitting at index 0 when moving back. Forward reaches the first workspace and back reaches the last, which is what a person would expect.

Two more list shapes need a decision. An empty list has nothing to step to, and the remainder by zero would throw, so the step ends there. With a single workspace the arithmetic lands on the one already on screen. I compare ids and stop in that case, so that pressing the key does not swap in a new view model for the same workspace and raise changes for nothing.

Two quick presses deserve thought because the step awaits the list. If I noted the current workspace before the await, both presses could start from a and both would end on b, losing a step. I read it after the await instead. The first reply moves the page from a to b, and the second then starts from b and moves to c. That gives two steps for two presses without a lock or a queue.

Fast stepping also exposes a weakness in `LoadItems`. Today it asks for the charts of the workspace selected when it is called, then clears and refills `Items` with whatever comes back, and takes the layout from whichever workspace is selected by then. Suppose the page moves from a to b to c, and the reply for c arrives before the reply for b. The late reply overwrites the charts of c with those of b, while the rows, columns and layout are those of c. Nothing corrects that until the next load.

The fix is to note the id that was asked for and compare it with the selected id when the reply arrives. In the same sequence, the reply for c matches and is shown, and the reply for b no longer matches and is dropped. I prefer this to a running load number because it asks the question that matters, namely whether these charts belong to the workspace on screen. If someone goes from a to b and back to a, either reply for a is acceptable, and the comparison accepts both.

One side effect of that comparison is worth naming. If the selection has been cleared while a load is under way, the present code fills `Items` and then fails on `SelectedWorkspace.Rows`. With the check, the selected id is null, the ids differ and the reply is simply ignored. A load that finishes with its workspace still selected goes on exactly as it does now, through the same refill, `ApplyLayout` and reload of the handler.

The other hazard is stepping while a dialog of the page is open. `RemoveAllCharts` reads `SelectedWorkspace.Id` only after the person has answered the confirmation. If a key could change the workspace while the question is up, Yes would clear a workspace nobody asked about. `AddCharts` likewise leads to work on the selected workspace after its dialogs, and the reorder dialog is built on the live `Items`, which a step would replace underneath it.

I considered fixing the id at the start of each of those methods. That would protect adding and removing, but not reordering, where the collection itself is shared with the dialog. Refusing to step while any of the three is running covers all of them by one rule, and it matches how a dialog over a page normally behaves. I count the running commands rather than keep a flag, so that one finishing while another is still open does not reopen the way too early. The count goes down in a `finally`, because `AddCharts` has an early return and any of them can throw. The rule is checked both before the list is requested and after it arrives, since a dialog may open in between.

For failures I follow the page's habit of catching in an `async void` method and logging through `Logger`. Unlike `AddCharts`, I show no error dialog. A held key could produce a whole row of failing steps, and stacking a dialog for each would be worse than a step that does not happen. I also give the two commands no can-execute condition: the number of workspaces is only known after asking the service, and a condition that is never refreshed would leave buttons wrongly greyed out.

Nothing that other code takes from the page changes. The main window opens pages with or without a workspace id, and the chart handlers read `Items`, `Layout`, `IsFocusMode` and `AddChartCommand`; all of these keep their names and types. Tests should pin down the wrap at both ends, the missing current workspace in both directions, and the empty and single lists. With a stubbed service whose replies can be held back, they should also cover two quick presses making two steps, a late reply for a workspace already left not touching `Items`, and a step refused while the remove-all confirmation is open and working again after it closes.

@@ -4,7 +4,9 @@
  * first), fills Items from the multi-chart service, builds a browser-hosted chart handler, then
  * subscribes to add, remove, update, clear-all and workspace-change notifications. Most user
  * commands call request services and let the resulting notifications change Items and the handler,
- * rather than editing Items directly. The row, column and layout id fields are set only through
+ * rather than editing Items directly. Two commands step to the next or previous workspace in the
+ * service's order, and do nothing while the add, reorder or remove-all command is still running.
+ * The row, column and layout id fields are set only through
  * ApplyLayout, which raises change events for every layout property. Closing unsubscribes, then
  * disposes the handler and the chart browser.
  */
@@ -48,6 +50,10 @@
     private readonly string _preselectedWorkspaceId;
     private bool _isFocusMode;
 
+    // How many of the add, reorder and remove-all commands are running. They show dialogs and then
+    // work on the selected workspace or on Items, so the workspace is not stepped meanwhile.
+    private int _dialogCommandsRunning;
+
     #endregion
 
     /// <summary>
@@ -109,6 +115,17 @@
     public ICommand ReloadPageCommand => new DelegateCommand(() => _chartHandler.Reload());
 
     public ICommand ToggleFocusModeCommand => new DelegateCommand(() => IsFocusMode = !IsFocusMode);
+
+    /// <summary>
+    /// Shows the workspace after the current one, in the order the service returns them. The last
+    /// one is followed by the first.
+    /// </summary>
+    public ICommand NextWorkspaceCommand => new DelegateCommand(() => SwitchWorkspace(1));
+
+    /// <summary>
+    /// Shows the workspace before the current one. The first one is preceded by the last.
+    /// </summary>
+    public ICommand PreviousWorkspaceCommand => new DelegateCommand(() => SwitchWorkspace(-1));
 
     public ICommand GoToScreenerCommand => new DelegateCommand(() => TriggerService.Push(new TypeSelectedNotification { EventType = typeof(ScreenerDialogViewModel) }));
 
@@ -220,14 +237,62 @@
 
     private async void ReorderCharts()
     {
-        // The reorder dialog gets the current Items. After it reports success, the list is fetched
-        // again rather than reordered in place, so the order comes from the service.
-        var reorderDialog = ContainerExtensions.BuildUp(new ReorderChartsDialogViewModel(Items), false);
-
-        await Dialog.SubDialog.ShowDialog(DialogsUtil.AsTitleDialog(reorderDialog, false));
-
-        if (reorderDialog.DialogResult)
-            LoadItems();
+        _dialogCommandsRunning++;
+
+        try
+        {
+            // The reorder dialog gets the current Items. After it reports success, the list is
+            // fetched again rather than reordered in place, so the order comes from the service.
+            var reorderDialog = ContainerExtensions.BuildUp(new ReorderChartsDialogViewModel(Items), false);
+
+            await Dialog.SubDialog.ShowDialog(DialogsUtil.AsTitleDialog(reorderDialog, false));
+
+            if (reorderDialog.DialogResult)
+                LoadItems();
+        }
+        finally
+        {
+            _dialogCommandsRunning--;
+        }
+    }
+
+    private bool CanSwitchWorkspace => SelectedWorkspace != null && _dialogCommandsRunning == 0;
+
+    /// <summary>
+    /// Moves the selection by one place: 1 for the next workspace, -1 for the previous one.
+    /// </summary>
+    private async void SwitchWorkspace(int offset)
+    {
+        if (!CanSwitchWorkspace)
+            return;
+
+        try
+        {
+            var workspaces = (await WorkspaceRequestService.GetAll()).ToList();
+
+            // Checked again, because a dialog may have opened while the list was on its way.
+            if (!CanSwitchWorkspace || workspaces.Count == 0)
+                return;
+
+            // The current workspace is looked up only now, so two quick presses move two places.
+            // If it is no longer in the list, next goes to the first workspace and previous to
+            // the last.
+            var currentIndex = workspaces.FindIndex(w => w.Id == SelectedWorkspace.Id);
+            if (currentIndex < 0)
+                currentIndex = offset > 0 ? -1 : 0;
+
+            // The count is added first so that stepping back from index 0 does not go negative.
+            var target = workspaces[(currentIndex + offset + workspaces.Count) % workspaces.Count];
+            if (target.Id == SelectedWorkspace.Id)
+                return;
+
+            SelectedWorkspace = new WorkspaceViewModel(target);
+        }
+        catch (Exception e)
+        {
+            // Only logged: a held key could otherwise stack up one error dialog per step.
+            Logger.LogError(e, "Switching workspace in multichart");
+        }
     }
 
     protected override async Task OnLoaded()
@@ -315,7 +380,13 @@
     {
         // Items are fetched for the workspace selected at call time. Items is then replaced as a
         // whole, and the layout is taken from the selected workspace.
-        var items = await MultiChartsRequestsService.Get(_workspaceViewModel.Id);
+        var workspaceId = _workspaceViewModel.Id;
+        var items = await MultiChartsRequestsService.Get(workspaceId);
+
+        // Another workspace may have been selected during the fetch. Its own load fills Items, so
+        // a late reply for the one left behind is dropped.
+        if (SelectedWorkspace?.Id != workspaceId)
+            return;
 
         Items.Clear();
         Items.AddRange(items);
@@ -383,18 +454,29 @@
     {
         // Only a Yes answer sends the request. Items is not cleared here; it is reloaded when this
         // workspace's AllChartsRemoved notification arrives.
-        var messageDialog = ContainerExtensions.BuildUp(new TextMessageDialogViewModel(Loc.Get("MultiCharts.RemoveAllConfirm"), MessageBoxButton.YesNo, MessageBoxImage.Warning), false);
-
-        await Dialog.SubDialog.ShowDialog(messageDialog);
-
-        if (messageDialog.Result == MessageBoxResult.Yes)
-        {
-            await WorkspaceRequestService.RemoveAllCharts(SelectedWorkspace.Id);
+        _dialogCommandsRunning++;
+
+        try
+        {
+            var messageDialog = ContainerExtensions.BuildUp(new TextMessageDialogViewModel(Loc.Get("MultiCharts.RemoveAllConfirm"), MessageBoxButton.YesNo, MessageBoxImage.Warning), false);
+
+            await Dialog.SubDialog.ShowDialog(messageDialog);
+
+            if (messageDialog.Result == MessageBoxResult.Yes)
+            {
+                await WorkspaceRequestService.RemoveAllCharts(SelectedWorkspace.Id);
+            }
+        }
+        finally
+        {
+            _dialogCommandsRunning--;
         }
     }
 
     private async void AddCharts()
     {
+        _dialogCommandsRunning++;
+
         try
         {
             var exchanges = await ExchangeRequestsService.GetExchanges();
@@ -432,6 +514,10 @@
             Logger.LogError(e, "Adding charts in multichart");
             await Dialog.SubDialog.ShowDialog(MessageDialogFactory.Error());
         }
+        finally
+        {
+            _dialogCommandsRunning--;
+        }
     }
 
     private void OnChartUpdated(MultiChartItemUpdated e)
